When the colour popup opens on a coaster, its four part swatches do not show the colours the coaster actually has; each keeps whatever tint it had until a colour is picked for it. The highlight can also disagree with the target: the popup always starts by recolouring the track spine, while the highlight stays wherever it was.

We want the popup to open with every swatch showing that coaster's current colours and with the track spine both targeted and highlighted. Players should be able to trust what they see before they pick. Picking colours must otherwise work as it does now.

The swatch images are described as showing each coaster part's current colour, but that promise is only kept after a pick. ChooseColor tints SelectedImage with the card's colour and then writes the same colour to the matching coaster property, so from that moment one swatch and one part agree. UpdateView, which is where the popup learns which entity it is for, finishes by pointing SelectedImage at TrackSpineColor. Nothing at that point reads a colour from the coaster.

The highlight has a sibling problem. Each of the four select methods sets all four selector images and then SelectedImage, so after a tap the highlight and the target match. UpdateView assigns SelectedImage directly and leaves the selectors alone. At opening, the highlight is therefore whatever the prefab has enabled or whatever the last tap left behind, while the target is always the spine.

Take a coaster whose rails are red, (1, 0, 0, 1), opened in a popup whose rail swatch is white. With the present lines the rail swatch stays white, because only a pick changes it. With the new lines UpdateView copies coaster.TrackRailColor into the swatch, which turns red before the player touches anything. The spine, support and station swatches follow the same rule.

The second case needs the same view instance to receive another entity. Suppose the player taps supports, so SupportSelector is enabled, and then UpdateView runs again. Today SelectedImage goes back to the spine swatch while SupportSelector stays enabled, so a blue card recolours the spine under a support highlight. Afterwards TrackSpineSelector is the only one enabled and the blue goes to the part the player sees marked.

The root of the second problem is that the selected part exists only as an image reference, and every place that changes it has to remember the highlight separately. I want one value that says which part is selected, and one method that sets it together with the highlights. So I replace SelectedImage with a small private enum value, and SelectPart becomes the only place that assigns it. The four public select methods and UpdateView all go through it.

A smaller route would be to keep SelectedImage and have UpdateView call SelectTrackSpineUi. That would cure the highlight, but ChooseColor would still work out a coaster property by comparing image references, and the four select methods would still repeat the same four assignments with one true moved around. Since I have to touch the target, the highlight and the swatches together, I prefer to derive all three from one part value. That makes this a larger rewrite than the bare symptom needs, but the pieces stay simple.

Two lookups come out of that. GetSwatch maps a part to its image, and SetPartColor maps a part to the coaster property. ChooseColor tints the swatch through the first and, for a coaster, writes through the second before calling ApplyColors. It passes the card's colour straight through instead of reading it back from the image it has just tinted; the value is the same, so the coaster receives what it receives now.

Loading the swatches lives in ShowCoasterColors, which asks the construction for its CoasterBrick just as ChooseColor does. When there is no such brick it returns without touching the images. An entity that is not a coaster has no part colours to show, and inventing a default tint for it would be a visible change nobody asks for. Picking for such an entity still tints the selected swatch, as today.

I call SelectPart and ShowCoasterColors at the end of UpdateView, after the header texts are set. The order between the two does not matter, since one touches selectors and the other touches swatches. The default target remains the spine, so the comment explaining that a colour picked before any select call recolours the spine stays true.

One consequence is that opening now reads parentEntity.construction, where previously that access only happened on a pick. An entity without a construction would fail at opening instead of at the first pick. I expect an entity that can be recoloured to have one by then, since every pick already depends on it, but that is worth checking. The four coaster colour properties are also only written in the present code; they are probably readable, and that needs confirming too.

The serialized image fields keep their names, because the prefab binds to them, and the public select methods keep their names and signatures for the same reason: buttons are probably wired to them in the scene data. UpdateView now touches all four swatches for a coaster and all four selectors for any entity, so each reference has to be assigned in the prefab. The select methods already rely on all four selectors, so the new demand is mainly on the swatches.

Callers are not affected. The info panel for collectable entities opens the popup with AddView, ViewID.ChangeColorView and the entity, and that call keeps its meaning. The coaster tests pick a blue colour card in this view, and with no part tapped first that pick still lands on the spine, because the default target does not change.

Several comments describe the old mechanism and have to move with it. The note on the swatches says ChooseColor compares by reference, the highlight note mentions SelectedImage, and the summary on ChooseColor says the colour is read back from the image. All of these would be false, so I reword them, and the overview at the top gains a mention of the swatches being loaded.

A test should open the popup on a coaster with four distinct part colours and assert that each swatch carries its own part's colour, which would catch a crossed mapping. It should check that only the spine selector is enabled, then tap each part, pick a colour, and verify that exactly that coaster property changes. A last case should tap supports, call UpdateView with a second coaster, and check that the highlight is back on the spine, that the swatches show the second coaster's colours, and that the next pick changes only its spine.

@@ -1,7 +1,8 @@
 /*
  * Lets the player recolour a park entity by picking colour cards. UpdateView stores the entity in
  * the static parentEntity, fills the list with one button per colour card the player may use, and
- * sets the header texts. The four Select…Ui methods choose which part of a coaster the next pick
+ * sets the header texts; for a coaster it also loads the current part colours into the swatches.
+ * The four Select…Ui methods choose which part of a coaster the next pick
  * applies to. ChooseColor then writes the colour either to the coaster's chosen part or to the
  * entity's main colour, and announces the change with a ParkChanged event.
  */
@@ -34,9 +35,8 @@
         private Text headerType;
 
         /// <summary>
-        /// Swatch images that show each coaster part's current colour; SelectedImage always points
-        /// at one of them, and ChooseColor compares by reference to decide which coaster property
-        /// to set.
+        /// Swatch images that show each coaster part's current colour; UpdateView loads them from
+        /// the coaster and ChooseColor tints the one that belongs to the selected part.
         /// </summary>
         [SerializeField]
         private Image TrackSpineColor;
@@ -51,8 +51,8 @@
         private Image StationColor;
 
         /// <summary>
-        /// Highlight images; each Select…Ui method enables exactly one of them so the highlight
-        /// matches the part that SelectedImage targets.
+        /// Highlight images; SelectPart enables exactly one of them so the highlight always matches
+        /// the part that the next pick recolours.
         /// </summary>
         [SerializeField]
         private Image TrackSpineSelector;
@@ -79,8 +79,22 @@
         [NonSerialized]
         public static ParkEntity parentEntity;
 
+        /// <summary>
+        /// The part the next pick recolours; assigned only by SelectPart.
+        /// </summary>
         [NonSerialized]
-        Image SelectedImage;
+        private CoasterColorPart selectedPart;
+
+        /// <summary>
+        /// The coaster parts that can be coloured separately.
+        /// </summary>
+        private enum CoasterColorPart
+        {
+            TrackSpine,
+            TrackRail,
+            Support,
+            Station
+        }
 
         #endregion
 
@@ -108,7 +122,8 @@
                 }
                 // Defaults the target to the track spine, so a colour picked before any Select…Ui
                 // call recolours the spine.
-                SelectedImage = TrackSpineColor;
+                SelectPart(CoasterColorPart.TrackSpine);
+                ShowCoasterColors();
             }
         }
 
@@ -149,8 +164,8 @@
         }
 
         /// <summary>
-        /// Cards that are not colour cards are ignored. The swatch is tinted first, so the coaster
-        /// branch reads its colour back from SelectedImage.
+        /// Cards that are not colour cards are ignored. The selected part's swatch is tinted for
+        /// every entity, coaster or not.
         /// </summary>
         public void ChooseColor(BaseCardData entity)
         {
@@ -159,31 +174,16 @@
                 ColorData newEntity = entity as ColorData;
                 Color color = newEntity.GetCardColor();
 
-                SelectedImage.color = color;
+                GetSwatch(selectedPart).color = color;
 
                 CoasterBrick coaster = parentEntity.construction.GetBrick<CoasterBrick>();
                 ParkChangedEventParameter parkChangedEvent = new ParkChangedEventParameter();
-                // A coaster gets the colour on the single part matching SelectedImage, and
+                // A coaster gets the colour on the selected part only, and
                 // ApplyColors redraws it. Any other entity gets the colour, its card id and a
                 // non-default flag on its Main colour part.
                 if (coaster != null)
                 {
-                    if (this.SelectedImage == TrackSpineColor)
-                    {
-                        coaster.TrackSpineColor = this.SelectedImage.color;
-                    }
-                    else if (this.SelectedImage == TrackRailColor)
-                    {
-                        coaster.TrackRailColor = this.SelectedImage.color;
-                    }
-                    else if (this.SelectedImage == SupportColor)
-                    {
-                        coaster.SupportColor = this.SelectedImage.color;
-                    }
-                    else if (this.SelectedImage == StationColor)
-                    {
-                        coaster.StationColor = this.SelectedImage.color;
-                    }
+                    SetPartColor(coaster, selectedPart, color);
                     coaster.ApplyColors();
                     parkChangedEvent.parkEntiyChanged = parentEntity; // its colours are kept with its own saved data
                 }
@@ -207,38 +207,83 @@
 
         public void SelectTrackSpineUi()
         {
-            TrackSpineSelector.enabled = true;
-            TrackRailSelector.enabled = false;
-            SupportSelector.enabled = false;
-            StationSelector.enabled = false;
-            this.SelectedImage = TrackSpineColor;
+            SelectPart(CoasterColorPart.TrackSpine);
         }
 
         public void SelectTrackRailUi()
         {
-            TrackSpineSelector.enabled = false;
-            TrackRailSelector.enabled = true;
-            SupportSelector.enabled = false;
-            StationSelector.enabled = false;
-            this.SelectedImage = TrackRailColor;
+            SelectPart(CoasterColorPart.TrackRail);
         }
 
         public void SelectSupportUi()
         {
-            TrackSpineSelector.enabled = false;
-            TrackRailSelector.enabled = false;
-            SupportSelector.enabled = true;
-            StationSelector.enabled = false;
-            this.SelectedImage = SupportColor;
+            SelectPart(CoasterColorPart.Support);
         }
 
         public void SelectStationUi()
         {
-            TrackSpineSelector.enabled = false;
-            TrackRailSelector.enabled = false;
-            SupportSelector.enabled = false;
-            StationSelector.enabled = true;
-            this.SelectedImage = StationColor;
+            SelectPart(CoasterColorPart.Station);
+        }
+
+        /// <summary>
+        /// Makes the part the target of the next pick and highlights it alone.
+        /// </summary>
+        private void SelectPart(CoasterColorPart part)
+        {
+            selectedPart = part;
+            TrackSpineSelector.enabled = part == CoasterColorPart.TrackSpine;
+            TrackRailSelector.enabled = part == CoasterColorPart.TrackRail;
+            SupportSelector.enabled = part == CoasterColorPart.Support;
+            StationSelector.enabled = part == CoasterColorPart.Station;
+        }
+
+        /// <summary>
+        /// Entities without a CoasterBrick have no part colours, so their swatches stay as they are.
+        /// </summary>
+        private void ShowCoasterColors()
+        {
+            CoasterBrick coaster = parentEntity.construction.GetBrick<CoasterBrick>();
+            if (coaster != null)
+            {
+                TrackSpineColor.color = coaster.TrackSpineColor;
+                TrackRailColor.color = coaster.TrackRailColor;
+                SupportColor.color = coaster.SupportColor;
+                StationColor.color = coaster.StationColor;
+            }
+        }
+
+        private Image GetSwatch(CoasterColorPart part)
+        {
+            switch (part)
+            {
+                case CoasterColorPart.TrackRail:
+                    return TrackRailColor;
+                case CoasterColorPart.Support:
+                    return SupportColor;
+                case CoasterColorPart.Station:
+                    return StationColor;
+                default:
+                    return TrackSpineColor;
+            }
+        }
+
+        private static void SetPartColor(CoasterBrick coaster, CoasterColorPart part, Color color)
+        {
+            switch (part)
+            {
+                case CoasterColorPart.TrackSpine:
+                    coaster.TrackSpineColor = color;
+                    break;
+                case CoasterColorPart.TrackRail:
+                    coaster.TrackRailColor = color;
+                    break;
+                case CoasterColorPart.Support:
+                    coaster.SupportColor = color;
+                    break;
+                case CoasterColorPart.Station:
+                    coaster.StationColor = color;
+                    break;
+            }
         }
 
         #region Static Methods
